The payment client runs its work on a task pool whose size is a public setting on the configuration, but that setting lives only in memory. It is neither saved with the configuration nor read back, so every installation gets 5 unless code assigns another value.

Let an installation set it in the configuration file, as `concurrency` inside a `task-pool` section. Files without it must load as before, and saving a configuration that uses 5 must produce the same file as today. Loading must refuse anything but a whole number from 1 to 64 with a clear message, and saving must never write a value that loading would refuse.

`TaskPoolConcurrency` is declared right beside `TerminalServerPort`, with 5 as its initial value, and it looks like any other setting. The difference is that it never reaches the file. The save code goes from the connection section straight to `default-printer`, and the load code moves on to `dialogs`, with nothing for the pool in either place. The field is a setting in name only.

It matters because the value is really used. `ServerAgent` builds its configuration from the application name and then constructs its task pool with `config_.TaskPoolConcurrency`. The consumer is already wired up, so all that is missing is a way for the file to supply the number. Once the configuration loads it, the pool picks it up without any change on that side.

I want a section of its own instead of another element beside `host` and `port`. Those describe the terminal server, whereas the pool is about how the client runs its own work. The file already groups settings by subject, with `dialogs` and `default-printer` as siblings, so a `task-pool` section holding a `concurrency` element fits the shape. It also leaves room for another pool setting later without moving anything.

Reading follows the pattern visible in the `dialogs` code: look up the section with `FindNode`, check for null, then look up the element. If either is missing, the field is not touched, so a freshly constructed configuration keeps 5. An existing file therefore loads with the same pool size as now, and an empty `task-pool` section is harmless too.

Take a file whose `task-pool` section has a `concurrency` of 12. Under the present lines the section is passed over, the field stays at 5 and the pool is built with 5. Under the new lines the text is parsed, 12 falls within the range, the field becomes 12, and the agent passes 12 to its pool.

The value needs checking, because it decides how much work can run at once. A zero or negative count makes no sense for a pool, and I would rather not depend on what the pool class does with one. A very large count is most likely a typing mistake. I settle on 1 to 64. The lower bound follows from the meaning; the upper one is a judgement, generous compared with a default of 5 but low enough to catch an extra digit or two.

An unusable value could be quietly replaced by the default or clamped to the nearest bound. I decide against both. Someone who types 500 and silently gets 64, or 5, has no hint that the file was not followed. The load therefore fails with an `ApplicationException` whose message quotes the text and states the range. That type suits the class because the constructor's documentation can then name one exception for a configuration that cannot be used.

Text that is not a number goes the same way. `int.Parse` raises `FormatException` for an empty element or for "five", and `OverflowException` for a number too big for an `int`. Neither message would mention the pool, so I translate both into the same exception as an out-of-range number. A `concurrency` of 0 parses properly and then fails the range check. In all of these cases the field is never assigned, since the assignment only happens once parsing returns.

This does introduce a failure that did not exist: a file that happens to contain such a section with a bad value loads today and will not load afterwards. Since the save code does not write that section, such files are improbable. How callers of the constructor react to an exception still has to be checked, but they probably already deal with a configuration that cannot be loaded. I document the exception on the constructor so that the behaviour is not a surprise.

Saving needs more thought than loading. Writing the section every time would be the simplest code, but every configuration saved from then on would gain an element even where nobody has chosen a pool size. I prefer to write it only when the value differs from the default. A configuration at 5 then saves without the section, exactly as now, and a missing section means 5 when a new object loads it.

Leaving out the default has a cost. Loading into an object whose field has already been changed does not put it back to 5 when the section is missing, because absence leaves the field alone. That is how the optional `dialogs` section behaves as well, and the constructor taking an application name always starts from a fresh object, so I accept it. Another consequence is that the saved file does not advertise the setting, which makes the comment on the field the natural place to name the section and the element.

There is also the matter of a bad value assigned in code. The field is public and has no check on assignment, and turning it into a property that throws would change what callers may do with it. If code sets 0 and saves, writing that 0 would produce a file that the next load refuses. Throwing halfway through writing is no better, because it could leave a partial document. So the save skips any value that the load would not accept; such a value is not saved today either, so nothing is lost.

Both directions must agree on what is acceptable, so the range check sits in one small helper used by the reader and the writer, with the bounds and the default as private constants beside the field. The number is written with the invariant culture and parsed the same way, which keeps the file independent of regional settings. I leave the version passed to the base class at 1.0: the section is optional, and a file without it remains complete.

A test should pin the round trip first: 12 is saved and comes back as 12, and a configuration at 5 saves with no `task-pool` section. On loading, 1 and 64 are accepted, while 0, 65, an empty element and "five" each raise `ApplicationException` with the offending text in the message. A file without the section must still give 5. Finally, saving with the field set to 0 should produce a file that loads again and yields 5. The wizard that builds a new configuration from a current one should also be checked, since it may need to carry the value across.

@@ -9,7 +9,8 @@
 namespace Galsabex.Payments.VTS.R100.Client.POSLib32
 {
 	/// <summary>
-	/// Settings for the payment client: terminal server connection, dialog size and placement,
+	/// Settings for the payment client: terminal server connection, task pool size,
+	/// dialog size and placement,
 	/// focus and touchscreen options, and the default receipt printer, stored under the "PIP-N"
 	/// root element.
 	/// </summary>
@@ -24,7 +25,26 @@
 
 		public int    TerminalServerPort = 21000;
 
-		public int    TaskPoolConcurrency = 5;
+		/// <summary>
+		/// Number of tasks the client may run at once when the file does not say otherwise
+		/// </summary>
+		private const int DefaultTaskPoolConcurrency = 5;
+
+		/// <summary>
+		/// Smallest task pool size accepted from the file
+		/// </summary>
+		private const int MinTaskPoolConcurrency = 1;
+
+		/// <summary>
+		/// Largest task pool size accepted from the file
+		/// </summary>
+		private const int MaxTaskPoolConcurrency = 64;
+
+		/// <summary>
+		/// Number of tasks the client may run at once, stored as "concurrency" in the optional
+		/// "task-pool" section
+		/// </summary>
+		public int    TaskPoolConcurrency = DefaultTaskPoolConcurrency;
 
 		public double DialogScalingFactor = 1.0;
 
@@ -51,6 +71,9 @@
 		/// XML constructor
 		/// </summary>
 		/// <param name="applicationName">Application name</param>
+		/// <exception cref="ApplicationException">
+		/// The file does not exist, or its task pool concurrency is not usable.
+		/// </exception>
 		public ServerAgentConfig(string applicationName) : base(ConfigName, new Version("1.0"))
 		{
 			// Build the path name based on the config. type, clinet name and application name
@@ -107,6 +130,11 @@
 			writer.WriteEndElement();
 			
 			//
+			// Write task pool settings
+			//
+			this.WriteTaskPoolSettings(writer);
+			
+			//
 			// Write AutoConfig settings
 			//
 			writer.WriteStartElement("default-printer");
@@ -170,6 +198,11 @@
 					this.TerminalServerPort = int.Parse(portNode.InnerText);
 				}
 			}
+			
+			//
+			// Read task pool settings
+			//
+			this.ReadTaskPoolSettings(node);
 			
 			//
 			// Read dialog/display settings
@@ -250,5 +283,80 @@
 		}
 
 		#endregion
+
+		#region Task pool settings
+
+		/// <summary>
+		/// Writes the task pool section when there is something worth storing
+		/// </summary>
+		/// <param name="writer">Given writer</param>
+		private void WriteTaskPoolSettings(XmlWriter writer)
+		{
+			// The default is implied by a missing section. A value the reader would refuse is
+			// left out as well, so that a saved file can always be loaded again.
+			if (this.TaskPoolConcurrency == DefaultTaskPoolConcurrency
+				|| !IsValidTaskPoolConcurrency(this.TaskPoolConcurrency))
+			{
+				return;
+			}
+
+			writer.WriteStartElement("task-pool");
+			writer.WriteElementString("concurrency", Convert.ToString(this.TaskPoolConcurrency, System.Globalization.CultureInfo.InvariantCulture));
+			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Reads the optional task pool section; if it is absent the field is left alone
+		/// </summary>
+		/// <param name="node">Node that holds the section</param>
+		private void ReadTaskPoolSettings(XmlNode node)
+		{
+			XmlNode taskPoolNode = FindNode(node, "task-pool");
+			if (taskPoolNode != null)
+			{
+				XmlNode concurrencyNode = FindNode(taskPoolNode, "concurrency");
+				if (concurrencyNode != null)
+				{
+					this.TaskPoolConcurrency = ParseTaskPoolConcurrency(concurrencyNode.InnerText);
+				}
+			}
+		}
+
+		private static int ParseTaskPoolConcurrency(string text)
+		{
+			int concurrency;
+			try
+			{
+				concurrency = int.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+			}
+			catch (FormatException)
+			{
+				throw InvalidTaskPoolConcurrency(text);
+			}
+			catch (OverflowException)
+			{
+				throw InvalidTaskPoolConcurrency(text);
+			}
+
+			if (!IsValidTaskPoolConcurrency(concurrency))
+			{
+				throw InvalidTaskPoolConcurrency(text);
+			}
+			return concurrency;
+		}
+
+		private static bool IsValidTaskPoolConcurrency(int concurrency)
+		{
+			return concurrency >= MinTaskPoolConcurrency && concurrency <= MaxTaskPoolConcurrency;
+		}
+
+		private static ApplicationException InvalidTaskPoolConcurrency(string text)
+		{
+			return new ApplicationException(string.Format(
+				"The task pool concurrency '{0}' is not valid; expected a whole number from {1} to {2}.",
+				text, MinTaskPoolConcurrency, MaxTaskPoolConcurrency));
+		}
+
+		#endregion
 	}
 }
